The fall-through section code works out a label's name separately in several steps, and a comment suggests that the name matching the jumps differs from the one naming the block. Use one reading of the name throughout, with identical output, so the two cannot drift apart.

TryRewrite computes labelSpelling from shapeSection's label with NameFormat.Standard, then passes it to RaiseAtEachJump next to labelName and later to BuildBlock. The comment says the label's own spelling names the block while labelName only matches jumps, which implies two different values. Both names belong to the same label, and TryRead should already return it in that same format, so labelSpelling only repeats it. ReadClaimedSections has a similar repetition: it casts to SqlBaseLabel and reads the name for the claim check, then calls TryRead and discards the name that call returns.

I let TryRead be the single source. ReadClaimedSections takes labelName from it and passes that to claim.IsFallThroughSection, which makes the separate type test and cast unnecessary. TryRewrite uses labelName for matching jumps, for the exits and for the block. A small helper for the cast expression would also remove repetition, but it would leave two names in TryRewrite and a discarded result in ReadClaimedSections. I also state the rule in the remarks on TryRead, so that nobody reintroduces a second reading.

Take a claimed label Done at index 3 whose first jump is in statement 1. Today the dictionary gets 1 mapped to 3, and the block is built with labelSpelling "Done"; afterwards the entry is the same and the block is built with labelName "Done". For an unclaimed label, the present condition stops at the claim check. The new one runs TryRead first and then fails the claim check, so still nothing is added. The cost is some extra jump counting for unclaimed labels, which I accept because the method still returns early when no fall-through label is claimed.

The skip-shape code calls both ReadClaimedSections and TryRewrite, and their signatures stay as they are. Tests should pin the emitted block and exit names for a plain and a bracketed label, and a body that mixes claimed and unclaimed labels. Two labels sharing one first jump deserve a case too, since TryAdd must keep the first claimed one.

@@ -118,9 +118,8 @@
 
         for (int index = 0; index < statements.Count; index++)
         {
-            if (statements[index] is TSqlLabeledMultiStat labeled
-                && claim.IsFallThroughSection(((SqlBaseLabel)labeled.Label)?.LabelName?.GetName(NameFormat.Standard))
-                && TryRead(statements, index, out _, out _, out var rangeStart))
+            if (TryRead(statements, index, out _, out var labelName, out var rangeStart)
+                && claim.IsFallThroughSection(labelName))
             {
                 // TryAdd keeps the first label found for a given start, so two labels sharing one
                 // first jump never overwrite each other.
@@ -164,11 +163,9 @@
             return null;
         }
 
-        // The label's own spelling names the block, while labelName is only used to match jumps.
-        var labelSpelling = shapeSection!.Label.LabelName.GetName(NameFormat.Standard);
-
+        // The name that matches the jumps also names the block and the exits raised to it.
         var exited = TSqlGotoExitSectionShape.RaiseAtEachJump(
-            TSqlForwardGotoSkipShape.TerminateAll(defining, instance), labelName, labelSpelling);
+            TSqlForwardGotoSkipShape.TerminateAll(defining, instance), labelName, labelName);
 
         // A jump left over means the label is still reached some other way.
         if (TSqlGotoExitSectionShape.CountJumps(exited, labelName) > 0)
@@ -177,7 +174,7 @@
         }
 
         section = shapeSection;
-        return TSqlGotoExitSectionShape.BuildBlock(labelSpelling, exited, [], instance);
+        return TSqlGotoExitSectionShape.BuildBlock(labelName, exited, [], instance);
     }
 
     /// <summary>
@@ -199,6 +196,8 @@
     /// </summary>
     /// <remarks>
     /// The range's start is the first earlier statement that holds a jump to the label.
+    /// The labeled statement's name is read only here: <paramref name="labelName"/> is used
+    /// to check the claim, to match the jumps and to name the block.
     /// </remarks>
     private static bool TryRead(
         IReadOnlyList<ISqlStatement> statements,
